The two ways this worker builds an ideal-nozzle stream disagree about the same scenario. A subcooled result counts as liquid for the default stream name and for the input object, but `CreateStream` reads that flag and ignores it, so the flash is not run as all liquid. The stored inlet value `Xo` is held within 0 to 1 in `CreateStream`, yet `GetInputObj` passes it on unbounded. Both paths should apply the same rules for phase and inlet vapour fraction, so one scenario yields one description. Other flash choices and the constructors stay as they are.

The worker has two routes from a scenario to a stream. `GetInputObj` fills a `DoStreamInObj`, and `CreateStream` fills a `DirectStreamObj` with a numeric flash option. Both need to know the phase of the result and, for a two-phase inlet, the vapour fraction. Each works these out on its own, and the two sets of rules have come apart in two spots.

The first spot is subcooling. `Init` sets `isLiq` when either `IsLiquid` or `IsSubcooled` is stored as true, and that field drives the "-L" suffix and `ret.Liq`. `CreateStream` reads `IsSubcooled` into a local, but nothing in the option selection uses it. Its own `isLiq` comes from `IsLiquid` alone, and only that local selects `VLE_ALL_LIQUID`. The unused read suggests that the case was thought of and then never connected.

Take a scenario with `IsSubcooled` true, the other three flags false, a stored vof of 0 and a search value of 1. Under the present lines `CreateStream` starts at 4 + 1 = 5, the fraction test fails because 0 is not above 0, neither phase test matches, and the option stays 5. The same scenario gives `ret.Liq = 1` in `GetInputObj`. With the shared rule the option becomes 201, which agrees with the liquid flag.

The second spot is `Xo`. For a single-component two-phase inlet, `CreateStream` limits the value to the range 0 to 1 before using it. `GetInputObj` copies it straight into `ret.Vof`, and the comment there says outright that there is no clamping. A stored 1.2 therefore reaches one consumer as 1 and the other as 1.2, and -0.1 arrives as 0 in one and -0.1 in the other. A vapour fraction outside that range has no meaning, so the bounded reading is the one to share. With a search value of 1 the option for this inlet is 13 both before and after.

I could fix both with two small touches: add the subcooled local to the liquid test, and copy the two bounding lines into `GetInputObj`. That cures today's symptoms but leaves two copies of each rule, and separate copies are how the difference arose. I prefer one method that reads the phase, one that reads the inlet vapour fraction, and one that picks the flash option, with both routes relying on the first two.

For the phase I group the three flags in a small private class, `PhaseFlags`, and let `ReadPhase` be the only place that says a subcooled result is liquid. `Init` stores one in the `phase` field, which the default name and `GetInputObj` then use. A plain group of flags is enough here, because all three come from the same stored outputs and are always wanted together.

It would be tempting to have `CreateStream` use that stored field and skip the second read. I do not do that. Today it reads the flags when it is called, so outputs stored after construction are taken into account, and switching to the field would quietly change that. It therefore calls `ReadPhase` itself and keeps the result in a local. Writing the fresh flags back to the field would also be wrong, since a later `GetInputObj` would then depend on whether `CreateStream` had run first.

The option selection is a chain of assignments in which later matches overwrite earlier ones, followed by two further overrides in the inlet branch. The effective priority is the reverse of the reading order. I turn it into `PickVleOption`, which returns on the first match: two-phase inlet by component count, then liquid, then vapour, then a fraction strictly between 0 and 1, then the default of 4 + search. That is the same precedence. A vof of 0.5 with the vapour flag still gives 200, and liquid still wins if both single-phase flags are set.

Two details of that order need care. The inlet overrides apply only when the two-phase flag is set and there is at least one component, so an empty composition has to fall through to the ordinary checks, as it does now. The bounds on the fraction are strict as well: exactly 0 and exactly 1 do not choose 12 + search unless the single-component inlet rule applies. A NaN fraction fails both comparisons and ends at the default when no flag matches.

In `GetInputObj` the two inlet branches differ only in the vapour fraction; `Liq`, `Vap`, `VF` and `TP` get identical values in each. I fold them into one branch for a two-phase inlet with one or more components, taking `ReadInletVof` for a single component and 0 for several. The component count is tested against 0 so that an empty list still leaves the object alone. A missing `Xo` defaults to NaN, and NaN passes through both bounding comparisons unchanged, so absent data is still recognisable as absent.

There is one more difference that I leave alone on purpose. `GetInputObj` rounds a fraction strictly between 0.9999 and 1 up to 1, and `CreateStream` does not. Rounding there would do more than tidy a number: with no phase flag set, 0.99995 currently selects 12 + search, whereas exactly 1 would fall to 4 + search. That is a different flash, and nothing here calls for it. `Xo` is likewise only bounded and not rounded, as in `CreateStream` today.

The subcooled change has one consequence worth stating. If `IsSubcooled` is stored together with the vapour flag, or with a vof between 0 and 1, the liquid code now wins wherever the two-phase inlet rule does not apply. At exit conditions this holds even when the two-phase flag is set. That matches how `IsLiquid` already behaves, and it follows the class's own definition of liquid. Such combinations are probably rare, but whether the nozzle calculation can store them still has to be checked.

For callers, both constructors keep their signatures. The report code creates workers with a scenario name, a stream name and `true`, so it deals in inlet streams under explicit names, and that still compiles and behaves as before at construction. What can differ is the result: a bounded fraction in the input object, and an all-liquid flash for a scenario marked only as subcooled. Both are the point of the work.

Tests should pin the agreement between the routes. A subcooled-only scenario should give `Liq` 1 and option 201. A single-component two-phase inlet with `Xo` at 1.2, -0.1 and 0.4 should give 1, 0 and 0.4 on both routes, with 12 + search as the option. A multi-component two-phase inlet should keep 4 + search even with the liquid flag set, and `GetInputObj` should keep its fraction at 0. Finally, flags stored between construction and `CreateStream` should affect `CreateStream` only. Since the option is set on an object built inside that method, checking it probably needs a substitute for the stream generator or a test through the generated stream.

@@ -1,7 +1,7 @@
 /*
  * Builds ideal-nozzle streams for one scenario from the iflow keys, at inlet or exit conditions.
  * The constructor first reads the phase flags (liquid or subcooled, vapour, two-phase) into
- * fields, because the default stream name and GetInputObj's phase settings depend on them.
+ * one field, because the default stream name and GetInputObj's phase settings depend on them.
  * GetInputObj fills a DoStreamInObj and adjusts the vapour fraction and two-phase fields by phase
  * and by component count. CreateStream takes a separate path: it fills a DirectStreamObj, picks a
  * flash algorithm code from phase flags it reads again, and generates the stream through
@@ -27,12 +27,19 @@
         private string scName;
         private bool isInlet;
         /// <summary>
-        /// Phase flags are set once by Init from the scenario's stored outputs; isLiq is also true
-        /// for a subcooled result.
-        /// </summary>
-        private Boolean isLiq = false;
-        private Boolean isVap = false;
-        private Boolean is2p = false;
+        /// Set once by Init from the scenario's stored outputs. CreateStream reads a fresh copy.
+        /// </summary>
+        private PhaseFlags phase;
+
+        /// <summary>
+        /// The phase of a scenario's result; IsLiq is also true for a subcooled result.
+        /// </summary>
+        private sealed class PhaseFlags
+        {
+            public Boolean IsLiq;
+            public Boolean IsVap;
+            public Boolean Is2p;
+        }
 
         public IFlowStreamWorker(string scName, bool isInlet)
         {
@@ -43,8 +50,8 @@
             string streamName;
             // Vapour takes priority over liquid. If neither flag is set, including the two-phase
             // case, the suffix is "-VL".
-            if (isVap) streamName = scName + "-V";
-            else if (isLiq) streamName = scName + "-L";
+            if (phase.IsVap) streamName = scName + "-V";
+            else if (phase.IsLiq) streamName = scName + "-L";
             else streamName = scName + "-VL";
             this.stream = streamName.ToUpper();
 
@@ -69,10 +76,7 @@
             this.scName = scName;
 
             //calculate the stream option first
-            this.isLiq = this.db.GetBool(String.Format("{0}.scenario.iflow.o.IsLiquid", scName), false) ||
-                         this.db.GetBool(String.Format("{0}.scenario.iflow.o.IsSubcooled", scName), false);
-            this.isVap = this.db.GetBool(String.Format("{0}.scenario.iflow.o.IsVapor", scName), false);
-            this.is2p = this.db.GetBool(String.Format("{0}.scenario.iflow.o.IsTwophase", scName), false);
+            this.phase = ReadPhase();
         }
 
         internal override DoStreamInObj GetInputObj()
@@ -99,10 +103,10 @@
             ret.IsPc = 0;
             ret.Dt = 1800;
             ret.T = 0;
-            // Liq and Vap start from the constructor-time flags; the two-phase inlet branches
-            // below clear both.
-            ret.Liq = this.isLiq ? 1 : 0;
-            ret.Vap = this.isVap ? 1 : 0;
+            // Liq and Vap start from the constructor-time flags; the two-phase inlet branch below
+            // clears both.
+            ret.Liq = phase.IsLiq ? 1 : 0;
+            ret.Vap = phase.IsVap ? 1 : 0;
             ret.TP = 0; 
             ret.VF = 0;
             ret.BubP = 0;
@@ -116,7 +120,7 @@
             if (ret.Vof > 0.9999 && ret.Vof < 1) ret.Vof = 1;
             // A two-phase result with a stored vapour fraction of exactly 0 gets TP set. A
             // fraction rounded up to 1 above leaves TP at 0.
-            if (this.is2p && ret.Vof == 0) ret.TP = 1;
+            if (phase.Is2p && ret.Vof == 0) ret.TP = 1;
 
             if (isInlet)
             {
@@ -124,28 +128,16 @@
                 ret.Pres = this.db.GetVal(String.Format("{0}.scenario.iflow.i.P", scName), Double.NaN);
                 ret.Desc = "Ideal Nozzle: Inlet conditions";
 
-                // For a single-component two-phase inlet, the stored inlet value Xo replaces the
-                // vapour fraction as read, with no clamping, and both single-phase flags are
-                // cleared.
-                if (this.is2p && ret.MassFrac.Count == 1)
+                // A two-phase inlet clears both single-phase flags and sets TP. One component takes
+                // its vapour fraction from the stored inlet value; several have it forced to 0.
+                if (phase.Is2p && ret.MassFrac.Count > 0)
                 {
-                    ret.Vof = this.db.GetVal(String.Format("{0}.scenario.iflow.i.Xo", scName), Double.NaN);
+                    ret.Vof = ret.MassFrac.Count == 1 ? ReadInletVof() : 0;
                     ret.Liq = 0;
                     ret.Vap = 0;
                     ret.VF = 0;
                     ret.TP = 1;
                 }
-
-                // For a multi-component two-phase inlet, the vapour fraction is forced to 0 and TP
-                // is set instead.
-                if (this.is2p && ret.MassFrac.Count > 1)
-                {
-                    ret.Vof = 0;
-                    ret.Liq = 0;
-                    ret.Vap = 0;
-                    ret.VF = 0;
-                    ret.TP = 1;
-                }
             }
             else
             {
@@ -155,6 +147,53 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the phase from the scenario's stored outputs. This is the only place that decides
+        /// what counts as liquid: a subcooled result does, whether or not IsLiquid is set.
+        /// </summary>
+        private PhaseFlags ReadPhase()
+        {
+            return new PhaseFlags
+            {
+                IsLiq = this.db.GetBool(String.Format("{0}.scenario.iflow.o.IsLiquid", scName), false) ||
+                        this.db.GetBool(String.Format("{0}.scenario.iflow.o.IsSubcooled", scName), false),
+                IsVap = this.db.GetBool(String.Format("{0}.scenario.iflow.o.IsVapor", scName), false),
+                Is2p = this.db.GetBool(String.Format("{0}.scenario.iflow.o.IsTwophase", scName), false)
+            };
+        }
+
+        /// <summary>
+        /// Reads the vapour fraction of a single-component two-phase inlet. Xo is clamped into
+        /// 0..1: 1.2 becomes 1 and -0.1 becomes 0. A missing value stays NaN.
+        /// </summary>
+        private double ReadInletVof()
+        {
+            var vof = this.db.GetVal(String.Format("{0}.scenario.iflow.i.Xo", scName), Double.NaN);
+            if (vof > 1) vof = 1;
+            if (vof < 0) vof = 0;
+            return vof;
+        }
+
+        /// <summary>
+        /// Picks the vle algorithm to use in the flash. The first match wins, so liquid goes
+        /// before vapour if both flags are set.
+        /// </summary>
+        private double PickVleOption(PhaseFlags current, double vof, int components, double search)
+        {
+            // A two-phase inlet is decided by its component count alone, whatever the other flags
+            // say: 12 + search for one component, 4 + search for several.
+            if (isInlet && current.Is2p)
+            {
+                if (components == 1) return VLE_ISENB_VOFM + search;
+                if (components > 1) return VLE_ISENB_PT + search;
+            }
+
+            if (current.IsLiq) return VLE_ALL_LIQUID;
+            if (current.IsVap) return VLE_ALL_VAPOR;
+            if (vof > 0 && vof < 1) return VLE_ISENB_VOFM + search;
+            return VLE_ISENB_PT + search;
         }
 
         public Boolean CreateStream()
@@ -177,48 +216,22 @@
             ret.eta = this.db.GetVal(String.Format("{0}.scenario.iflow.i.eta", scName), double.NaN);
             ret.zeta = this.db.GetVal(String.Format("{0}.scenario.iflow.i.zeta", scName), double.NaN);
 
-            var isSubcooled = this.db.GetBool(String.Format("{0}.scenario.iflow.o.IsSubcooled", scName), false);
-            var is2p = this.db.GetBool(String.Format("{0}.scenario.iflow.o.IsTwophase", scName), false);
-            var isLiq = this.db.GetBool(String.Format("{0}.scenario.iflow.o.IsLiquid", scName), false);
-            var isVap = this.db.GetBool(String.Format("{0}.scenario.iflow.o.IsVapor", scName), false);
-
-            ret.vof = this.db.GetVal(String.Format("{0}.scenario.iflow.o.vof", scName), double.NaN);
-
-            //Paramter that chooses the vle algorithm to use in the flash. 
-            ret.stream_vle_option = 4d + ret.vle_search.Val; 
-
-            // These checks run in order and each later match overwrites the code. A fraction
-            // strictly between 0 and 1 picks 12 + search, then vapour picks 200, then liquid picks
-            // 201, so liquid wins if both flags are set. For example, vof 0.5 with the vapour flag
-            // set ends at 200.
-            if (ret.vof > 0 && ret.vof < 1)
-                ret.stream_vle_option = VLE_ISENB_VOFM + ret.vle_search.Val;
-            if (isVap)
-                ret.stream_vle_option = VLE_ALL_VAPOR;
-            if (isLiq)
-                ret.stream_vle_option = VLE_ALL_LIQUID;
+            // The phase is read again here, so outputs stored since construction are picked up.
+            var current = ReadPhase();
+
+            // A single-component two-phase inlet uses the stored inlet value instead of the vapour
+            // fraction of the result.
+            var vof = this.db.GetVal(String.Format("{0}.scenario.iflow.o.vof", scName), double.NaN);
+            if (isInlet && current.Is2p && ret.massfrac.Count == 1)
+                vof = ReadInletVof();
+            ret.vof = vof;
+            ret.stream_vle_option = PickVleOption(current, vof, ret.massfrac.Count, ret.vle_search.Val);
 
             if (isInlet)
             {
                 ret.Temp = this.db.GetVal(String.Format("{0}.scenario.iflow.i.T", scName), Double.NaN);
                 ret.Pres = this.db.GetVal(String.Format("{0}.scenario.iflow.i.P", scName), Double.NaN);
                 ret.desc = "Ideal Nozzle: Inlet conditions";
-
-                if (is2p && ret.massfrac.Count == 1)
-                {
-                    // Xo is clamped into 0..1 before use: 1.2 becomes 1 and -0.1 becomes 0. The
-                    // code is then reset to 12 + search, even if 200 or 201 was chosen above.
-                    var vof = this.db.GetVal(String.Format("{0}.scenario.iflow.i.Xo", scName), Double.NaN);
-                    if (vof > 1) vof = 1;
-                    if (vof < 0) vof = 0;
-                    ret.vof = vof;
-                    ret.stream_vle_option = VLE_ISENB_VOFM + ret.vle_search.Val;
-                }
-
-                // A multi-component two-phase inlet uses code 4 + search, overriding any earlier
-                // choice.
-                if (is2p && ret.massfrac.Count > 1)
-                    ret.stream_vle_option = VLE_ISENB_PT + ret.vle_search.Val;
             }
             else
             {
